The item detail window does not keep its tabs and text in step with the item it shows. For an item without a 3D preview, the preview tab's background ends up white like a usable tab, with only its label grey. Pressing the preview tab while it is already open starts the preview over. Giving an open window an item with no description leaves the previous item's text in front of the new status text. Rework how the window fills itself and shows its tabs so that all three go away; which items can be previewed must not change.

The three faults look unrelated, and they do not share a cause. In the first, SetInfo and DispUpdate both write to the preview tab's background, and neither owns it. SetInfo decides whether the item can be previewed and colours the preview tab accordingly, then calls DispUpdate, which colours the tab again knowing only dispMode. Whatever SetInfo worked out about availability is gone by then, because it is never stored anywhere except as colours and a collider flag.

The grey tab shows this most clearly. Take an item whose itemKind is TREASURE. SetInfo pins dispMode to Mode.Detail, disables the collider on PreviewButtonObj, and sets both PreviewButtonBack.color and PreviewButtonLabel.color to OFF_BUTTON_COLOR. Then DispUpdate enters its Mode.Detail case and sets PreviewButtonBack.color to Color.white. The player gets a grey label on a white background, on a button that does not respond. The label survives only because DispUpdate never touches it.

Moving the grey assignment after the DispUpdate call would hide this, but it would leave two writers whose order matters, and the next caller of DispUpdate would whiten the tab again. I prefer to remember the answer in a field, canPreview, and let DispUpdate be the only place that draws the tabs. SetInfo then settles the facts, and drawing follows from dispMode and canPreview together.

A tab can look three ways: open, pressable, or unavailable. I give those names in a small TabState enum and let SetTabBack map each one to a colour and a sprite name. The unavailable look uses OFF_BUTTON_COLOR with NON_SELECT_SPRITE, which is the sprite such a tab already carries in Detail mode, so only its colour differs from today. For the same TREASURE item, the new DispUpdate picks TabState.Disabled for the preview tab, and background and label both finish grey.

I considered a small class per tab holding its background, label, button and content root. The tabs are not symmetric enough to earn it: only the preview tab can be unavailable, only its label gets recoloured, and only its collider is switched. Such objects would also have to be built before the first SetInfo, adding an ordering rule the window does not need. Plain methods over the existing serialized fields carry no such rule.

The restart comes from the click handler. A press on PreviewButton sets dispMode to Mode.Preview and calls DispUpdate whatever the mode was before, and the Mode.Preview case always ends in PreviewControl.PreviewStart( selectEle ). Two presses in a row therefore mean two starts for the same item. With the new SelectTab, the first press changes the mode and starts the preview, and the second sees that the mode already matches and returns. Pressing the open detail tab becomes a no-op too, which only skips redrawing the same state.

I deliberately do not go further and skip PreviewStart when the player goes to the detail tab and comes back. Leaving the tab deactivates PreviewModeObj, and the preview control probably lives under it, so any loading in progress may well stop there. Starting again on return is what happens today and is the safe choice. The rule is narrow: no restart while the tab stays open, one start each time it is opened.

The check for the open tab belongs in SelectTab and not in DispUpdate. SetInfo is public, so it can be given a new item while the preview tab is open, and in that case the mode has not changed but the preview must still start for the new item. SetInfo keeps calling DispUpdate directly, so that path still reaches PreviewStart with the new selectEle. Had I put an early return in DispUpdate, the window would show one item's name over another item's model.

The leftover text has a simpler cause. ItemDetailLabel.text is assigned from the description only when expText is not empty, and the next statement builds on whatever the label already holds. Suppose the first item has the description "Old sword" and the second has an empty one. After the second SetInfo, the label still begins with "Old sword" and the first item's status text, with the second item's status text following. The same path would also keep any placeholder text the label starts out with.

The effect label just above is cleared before it is filled, so I do the same for the detail label and then run the existing assignments. In the example, the second SetInfo then yields only the second item's status text. An item with a description gets exactly the text it gets now, since its description overwrote the label anyway. A null description also behaves as before: it is not equal to string.Empty, so it goes through the assignment and contributes nothing.

Clearing also has to come before the height measurement, because the collider on DetailWindow depends on the label's size. Leftover text could make a short item count as too tall. The comparison itself stays the same: a relative height of 12 at a label scale of 20 gives 240, a window scale of 200 gives 190 after the margin, and the collider is on. At exactly 190 against 190 it is off, since the present test is less than or equal and the new one enables only on strictly greater.

The preview rule moves into IsPreviewable with its conditions kept as they stand. TREASURE, XP_UP_ITEM, COMPETITION and RESOURCES have no preview, and APPEAR has none only for the TICKET_SD and TICKET_SKIN sub kinds. I keep the comparisons rather than turning them into a switch, because a faithful negation is easy to check against the old condition. An APPEAR item with any other sub kind still previews.

SetInfo then reads as a sequence: the name, icon and effect part, the detail text, the common parts, availability, and finally the tabs. That is the order in which these things happen today, so anything CommonParts.SetInfo relies on is still in place when it runs. The signature stays as it is. Going from an item without a preview to one with a preview turns the collider, background and label back on, and the window stays on the detail tab, as it does now.

A test should pin a few things. A RESOURCES item leaves PreviewButtonBack and PreviewButtonLabel at OFF_BUTTON_COLOR with the collider off, and a previewable item afterwards restores white and the collider. Two PreviewButton presses call PreviewStart once, a trip through DetailButton and back makes it twice, and a SetInfo with a previewable item while the preview is open starts it with that item. An item with an empty description shown after a described one must carry none of the earlier text. In the scene I would also check that no press or hover effect on the buttons recolours the tab backgrounds, since pressing the open tab no longer redraws them.

@@ -2,9 +2,9 @@
  * Shows a product item's details in a window with two tabs: a text detail view and a 3D preview.
  * Create instantiates the UI prefab, stores the result callback and calls SetInfo. SetInfo fills
  * the labels, decides whether the item can be previewed, then calls DispUpdate to show the tab
- * chosen by dispMode. Tab clicks change dispMode and call DispUpdate again. The back button and
- * the back key both report BUTTON_SHOP_ITEM_BACK and destroy the window, and OnDestroy then ends
- * the preview.
+ * chosen by dispMode. Tab clicks go through SelectTab, which ignores the tab that is already open
+ * and otherwise changes dispMode and calls DispUpdate again. The back button and the back key both
+ * report BUTTON_SHOP_ITEM_BACK and destroy the window, and OnDestroy then ends the preview.
  */
 using UnityEngine;
 
@@ -16,10 +16,21 @@
 		Preview,
 	}
 
+	/// <summary>
+	/// How one tab button is drawn: the open tab, a tab that can be pressed, or a tab that the
+	/// current item cannot use.
+	/// </summary>
+	enum TabState
+	{
+		Selected,
+		Selectable,
+		Disabled,
+	}
+
 
 	#region 定数定義
 	/// <summary>
-	/// Sprite names DispUpdate swaps between the two tab backgrounds to mark which tab is selected.
+	/// Sprite names SetTabBack puts on the two tab backgrounds to mark which tab is selected.
 	/// </summary>
 	readonly string NON_SELECT_SPRITE = "deck_non_button";
 	readonly string SELECT_SPRITE = "deck_button";
@@ -93,6 +104,11 @@
 	/// previewed.
 	/// </summary>
 	Mode				dispMode = Mode.Detail;
+	/// <summary>
+	/// Whether the item given to the last SetInfo has a 3D preview. DispUpdate reads it to keep the
+	/// preview tab grey for items that have none.
+	/// </summary>
+	bool				canPreview = false;
 	#endregion
 	
 	public static ProductItemDetailWindow Create( System.Action<GameConstants.WindowResult> res, ItemElement productItem )
@@ -150,6 +166,28 @@
 	{
 		selectEle = ele;
 
+		SetItemHeader( ele );
+		SetDetailText( ele );
+		CommonParts.SetInfo( ele, false );
+
+		canPreview = IsPreviewable( ele );
+		PreviewButtonObj.GetComponent<Collider>().enabled = canPreview;
+		if( !canPreview )
+		{
+			// Items that cannot be previewed are pinned to Detail mode.
+			dispMode = Mode.Detail;
+		}
+
+		// Called even when the mode stays the same, so that an open preview switches to the new
+		// item.
+		DispUpdate();
+	}
+
+	/// <summary>
+	/// Fills the name, icon, frame and effect text of the item.
+	/// </summary>
+	private void SetItemHeader( ItemElement ele )
+	{
 		ItemNameLabel.text = ele.jpName;
 		AtlasResources.inst.SetItemSpriteAtlas( ItemTexture, ele.iconPath );
 		// The frame reuses the atlas that SetItemSpriteAtlas just gave the icon.
@@ -169,91 +207,130 @@
 		ItemEffectLabel.text = "";
 		ItemEffectLabel.text += ItemBagUIManager.ItemEffectGet( ele );
 
+	}
+
+	/// <summary>
+	/// Fills the detail label with the description and status text of the item, and switches the
+	/// collider of the detail window to match the height of that text.
+	/// </summary>
+	private void SetDetailText( ItemElement ele )
+	{
+		// Cleared first so that an item without a description does not keep the text of the item
+		// shown before it.
+		ItemDetailLabel.text = string.Empty;
+
+		// アイテムの日本語説明
 		string expText = ele.jpDescription;
-		
-		{
-			// アイテムの日本語説明
-			if( expText != string.Empty )
-			{
-				ItemDetailLabel.text = expText + "";
-			}
-
-			ItemInfo ii = new ItemInfo(0, ele.itemNo, 1);
-			
-			ItemDetailLabel.text = ItemDetailLabel.text + "" + ItemBagUIManager.ItemStatusText(ele, ii, default(ItemBagUIManager.EquipStatus), CreateWindowManager.m_inst.GetEquipElementData(), null, 0);
-
-			// 詳細ウィンドウサイズの取得
-			Vector2 textSize = ItemDetailLabel.relativeSize;
-			// The rendered text height is compared with the window height minus a 10-unit margin,
-			// and the window collider is enabled only when the text is taller.
-			float lineHeight = textSize.y * ItemDetailLabel.transform.localScale.y;
-			float windowHeight = DetailWindow.transform.localScale.y - 10.0f;
-			
-			// 説明文のサイズが詳細ウィンドウより小さい場合...コリジョンをOFF
-			if( lineHeight <= windowHeight )
-			{
-				DetailWindow.GetComponent<Collider>().enabled = false;
-			}
-			// 説明文のサイズが詳細ウィンドウより大きい場合...コリジョンをON
-			else
-			{
-				DetailWindow.GetComponent<Collider>().enabled = true;
-			}
-
-			CommonParts.SetInfo( ele, false );
-			
-			// プレビューできないアイテム
-			if( ele.itemKind == (int)ItemElement.ItemKindCategory.TREASURE
-				|| ele.itemKind == (int)ItemElement.ItemKindCategory.XP_UP_ITEM
-				|| ele.itemKind == (int)ItemElement.ItemKindCategory.COMPETITION
-				|| ele.itemKind == (int)ItemElement.ItemKindCategory.RESOURCES
-				|| ( ele.itemKind == (int)ItemElement.ItemKindCategory.APPEAR
-					&& ( ele.itemsubKind == (int)ItemElement.ItemSubKindCategory.TICKET_SD
-						|| ele.itemsubKind == (int)ItemElement.ItemSubKindCategory.TICKET_SKIN ) ) )
-			{
-				// Items that cannot be previewed are pinned to Detail mode, and the preview tab
-				// loses its collider and is greyed out.
-				dispMode = Mode.Detail;
-				PreviewButtonObj.GetComponent<Collider>().enabled = false;
-				
-				PreviewButtonBack.color = OFF_BUTTON_COLOR;
-				PreviewButtonLabel.color = OFF_BUTTON_COLOR;
-			}
-			else
-			{
-				PreviewButtonObj.GetComponent<Collider>().enabled = true;
-				PreviewButtonBack.color = Color.white;
-				PreviewButtonLabel.color = Color.white;
-			}
-		}
-
+		if( expText != string.Empty )
+		{
+			ItemDetailLabel.text = expText + "";
+		}
+
+		ItemInfo ii = new ItemInfo(0, ele.itemNo, 1);
+
+		ItemDetailLabel.text = ItemDetailLabel.text + "" + ItemBagUIManager.ItemStatusText(ele, ii, default(ItemBagUIManager.EquipStatus), CreateWindowManager.m_inst.GetEquipElementData(), null, 0);
+
+		// 詳細ウィンドウサイズの取得
+		Vector2 textSize = ItemDetailLabel.relativeSize;
+		// The rendered text height is compared with the window height minus a 10-unit margin.
+		float lineHeight = textSize.y * ItemDetailLabel.transform.localScale.y;
+		float windowHeight = DetailWindow.transform.localScale.y - 10.0f;
+
+		// 説明文のサイズが詳細ウィンドウより大きい場合だけコリジョンをON
+		DetailWindow.GetComponent<Collider>().enabled = ( lineHeight > windowHeight );
+	}
+
+	/// <summary>
+	/// Tells whether the item can be shown in the 3D preview.
+	/// </summary>
+	private static bool IsPreviewable( ItemElement ele )
+	{
+		// プレビューできないアイテム
+		if( ele.itemKind == (int)ItemElement.ItemKindCategory.TREASURE
+			|| ele.itemKind == (int)ItemElement.ItemKindCategory.XP_UP_ITEM
+			|| ele.itemKind == (int)ItemElement.ItemKindCategory.COMPETITION
+			|| ele.itemKind == (int)ItemElement.ItemKindCategory.RESOURCES )
+		{
+			return false;
+		}
+
+		// Of the APPEAR items only these two ticket kinds have no preview.
+		if( ele.itemKind == (int)ItemElement.ItemKindCategory.APPEAR
+			&& ( ele.itemsubKind == (int)ItemElement.ItemSubKindCategory.TICKET_SD
+				|| ele.itemsubKind == (int)ItemElement.ItemSubKindCategory.TICKET_SKIN ) )
+		{
+			return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Draws both tabs and shows the content of the open one. This is the only place that colours
+	/// the tabs, so their look always follows dispMode and canPreview.
+	/// </summary>
+	private void DispUpdate()
+	{
+		bool isPreview = ( dispMode == Mode.Preview );
+
+		SetTabBack( DetailButtonBack, isPreview ? TabState.Selected == TabState.Disabled ? TabState.Disabled : TabState.Selectable : TabState.Selected );
+
+		if( canPreview )
+		{
+			SetTabBack( PreviewButtonBack, isPreview ? TabState.Selected : TabState.Selectable );
+			PreviewButtonLabel.color = Color.white;
+		}
+		else
+		{
+			SetTabBack( PreviewButtonBack, TabState.Disabled );
+			PreviewButtonLabel.color = OFF_BUTTON_COLOR;
+		}
+
+		CommonUtilBase.SetActiveRecursively( DetailModeObj, !isPreview );
+		CommonUtilBase.SetActiveRecursively( PreviewModeObj, isPreview );
+
+		// Started after its root is active again.
+		if( isPreview )
+		{
+			PreviewControl.PreviewStart( selectEle );
+		}
+	}
+
+	/// <summary>
+	/// Gives a tab background the colour and sprite of the given state.
+	/// </summary>
+	private void SetTabBack( UISlicedSprite back, TabState state )
+	{
+		switch( state )
+		{
+			case TabState.Selected:
+				back.color = SELECT_COLOR;
+				back.spriteName = SELECT_SPRITE;
+				break;
+			case TabState.Selectable:
+				back.color = Color.white;
+				back.spriteName = NON_SELECT_SPRITE;
+				break;
+			case TabState.Disabled:
+				back.color = OFF_BUTTON_COLOR;
+				back.spriteName = NON_SELECT_SPRITE;
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Opens the tab the player pressed.
+	/// </summary>
+	private void SelectTab( Mode mode )
+	{
+		// Pressing the open tab changes nothing, so a running preview is not started over.
+		if( mode == dispMode )
+		{
+			return;
+		}
+
+		dispMode = mode;
 		DispUpdate();
-	}
-
-	private void DispUpdate()
-	{
-		// Each mode colours and swaps the sprites of both tabs and shows only its own content
-		// root; choosing Preview calls PreviewStart again on every click.
-		switch( dispMode )
-		{
-			case Mode.Detail:
-				DetailButtonBack.color = SELECT_COLOR;
-				DetailButtonBack.spriteName = SELECT_SPRITE;
-				PreviewButtonBack.color = Color.white;
-				PreviewButtonBack.spriteName = NON_SELECT_SPRITE;
-				CommonUtilBase.SetActiveRecursively( DetailModeObj, true );
-				CommonUtilBase.SetActiveRecursively( PreviewModeObj, false );
-				break;
-			case Mode.Preview:
-				DetailButtonBack.color = Color.white;
-				DetailButtonBack.spriteName = NON_SELECT_SPRITE;
-				PreviewButtonBack.color = SELECT_COLOR;
-				PreviewButtonBack.spriteName = SELECT_SPRITE;
-				CommonUtilBase.SetActiveRecursively( DetailModeObj, false );
-				CommonUtilBase.SetActiveRecursively( PreviewModeObj, true );
-				PreviewControl.PreviewStart( selectEle );
-				break;
-		}
 	}
 	
 	private void OnDestroy()
@@ -274,13 +351,11 @@
 		}
 		else if(component.name == "PreviewButton")
 		{
-			dispMode = Mode.Preview;
-			DispUpdate();
+			SelectTab( Mode.Preview );
 		}
 		else if(component.name == "DetailButton")
 		{
-			dispMode = Mode.Detail;
-			DispUpdate();
+			SelectTab( Mode.Detail );
 		}
 	}
 
